The track selection screen can only be driven with the mouse. Apart from Escape, which returns to the menu, the keyboard does nothing there. Stepping through tracks means clicking the on-screen buttons one track at a time, and there is no quick way to reach the first or last track.

Players should be able to step through tracks with the arrow keys or A/D, and jump to the first or last track with Home/End. Designers should be able to rebind these keys or turn keyboard navigation off. The existing buttons, wrap-around behaviour and saved track index must stay as they are.

Today `Update` checks a single key. On Escape it calls `BackToMenu`, which loads the "Menu3d" scene. Track changes happen only through `NextTrack` and `PrevTrack`. Those are public methods with no input handling of their own, so they are probably wired to UI buttons. On a screen whose whole job is picking one of a few tracks, having no keyboard control at all is a clear gap. The selector already listens to the keyboard every frame, so the remaining keys belong in that same `Update`.

For stepping I want the keyboard to behave exactly like the buttons. The simplest way to guarantee that is to call `NextTrack` and `PrevTrack` directly from `Update`. Their wrap-around logic stays the single source of truth. With three sprites, Right at index 2 still goes to 0, and Left at index 0 still goes to 2.

Jumping to the first or last track needs a way to set `TrackIndex` to an arbitrary value and refresh the preview. I am adding a public `SelectTrack(int index)` that clamps the index with `Mathf.Clamp` into 0 to `TrackSprites.Length - 1`. It then assigns `PreviewImage.sprite` the same way the other two methods do. Making it public costs nothing, and a UI button or another script could use it to select a track directly.

I clamp rather than wrap because a jump to a named position should never land somewhere surprising. `SelectTrack(5)` with three sprites gives index 2, and `SelectTrack(-1)` gives index 0. If `TrackSprites` is empty, the method returns without touching anything. Otherwise the clamp's upper bound would be -1 and the indexing would throw. Home calls `SelectTrack(0)` and End calls `SelectTrack(TrackSprites.Length - 1)`, so both rely on that guard when no sprites are assigned.

Hardcoding the keys is the obvious shortcut, but the screen probably also has a UI event system. Arrow keys may already move focus between buttons there, and a designer may want to avoid that overlap. So the keys live in public `KeyCode[]` fields: `NextTrackKeys` defaults to RightArrow and D, `PrevTrackKeys` to LeftArrow and A, `FirstTrackKeys` to Home and `LastTrackKeys` to End. A public `KeyboardNavigation` bool, true by default, switches the feature off entirely. Arrays keep "arrow or letter" possible without one field per key.

A small private helper, `AnyKeyDown`, loops over an array with `Input.GetKeyDown`. It returns false for a null array, so an unset field simply does nothing. The checks form an else-if chain, so at most one navigation action happens per frame. If Right and Left are pressed together, Right wins and the index moves once instead of forward and back again.

Escape keeps its place at the top of `Update` and still calls `BackToMenu`. I am adding a `return` right after that call. `SceneManager.LoadScene` does not tear the scene down in the middle of the frame, so without the return, a navigation key pressed in the same frame could still change the track. The return makes Escape win outright. When `KeyboardNavigation` is false, `Update` returns straight after the Escape check, so the screen behaves exactly as before.

Here is a concrete case with three track sprites and `TrackIndex` at 0. Pressing LeftArrow currently does nothing. With the new code it calls `PrevTrack`, which decrements to -1 and wraps to 2, so the preview shows `TrackSprites[2]`. Pressing End from index 0 currently does nothing; with the new code it calls `SelectTrack(2)` and shows the last sprite. Pressing Home from there returns to index 0. `StartCustomizationLevel` then stores whatever `TrackIndex` holds under "TrackRequested". A keyboard-chosen track is therefore saved exactly like a button-chosen one, and no stored key or value changes.

None of the existing public members change. Calling `NextTrack` or `PrevTrack` from outside still steps and wraps the same way. The existing tests that call them and assert the preview sprite, and the menu-return test, keep their results. The new fields have initializers, so serialized instances pick up the defaults without scene changes. The header comment at the top of the class currently names Escape as its only key, and I am extending it to describe the key bindings so it stays accurate.

A test should pin down `SelectTrack`, since keyboard input is hard to simulate. With three sprites, `SelectTrack(5)` should leave the preview on `TrackSprites[2]`, and `SelectTrack(-1)` should leave it on `TrackSprites[0]`. `SelectTrack(1)` followed by `NextTrack` should show `TrackSprites[2]`, which proves the jump updates the same index the buttons use. A further case can confirm that a selector with an empty sprite array survives `SelectTrack(0)` without throwing and without changing the preview.

@@ -1,7 +1,8 @@
 /*
- * Cycles a preview image through the track sprites with wrap-around, saves the chosen index to
- * PlayerPrefs before loading the ad scene, returns to the menu on Escape, and deletes saved
- * placed-object keys.
+ * Cycles a preview image through the track sprites with wrap-around, either from the UI buttons
+ * or from the keyboard (arrow keys or A/D to step, Home/End to jump to the first or last track),
+ * saves the chosen index to PlayerPrefs before loading the ad scene, returns to the menu on
+ * Escape, and deletes saved placed-object keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
     public Image PreviewImage;
     int TrackIndex;
     public Sprite[] TrackSprites;
+    // Keyboard navigation for the selector; switch off to leave only the UI buttons and Escape.
+    public bool KeyboardNavigation = true;
+    public KeyCode[] NextTrackKeys = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode[] PrevTrackKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] FirstTrackKeys = { KeyCode.Home };
+    public KeyCode[] LastTrackKeys = { KeyCode.End };
     // Start is called before the first frame update
     void Start()
     {
@@ -24,7 +31,44 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             BackToMenu();
+            return;
         }
+        if (!KeyboardNavigation)
+        {
+            return;
+        }
+        if (AnyKeyDown(NextTrackKeys))
+        {
+            NextTrack();
+        }
+        else if (AnyKeyDown(PrevTrackKeys))
+        {
+            PrevTrack();
+        }
+        else if (AnyKeyDown(FirstTrackKeys))
+        {
+            SelectTrack(0);
+        }
+        else if (AnyKeyDown(LastTrackKeys))
+        {
+            SelectTrack(TrackSprites.Length - 1);
+        }
+    }
+
+    bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void NextTrack()
@@ -47,6 +91,17 @@
             TrackIndex = TrackSprites.Length - 1;
         }
         PreviewImage.sprite = TrackSprites[TrackIndex]; 
+    }
+
+    // Jumps straight to a track; out-of-range indexes are clamped to the first or last sprite.
+    public void SelectTrack(int index)
+    {
+        if (TrackSprites.Length == 0)
+        {
+            return;
+        }
+        TrackIndex = Mathf.Clamp(index, 0, TrackSprites.Length - 1);
+        PreviewImage.sprite = TrackSprites[TrackIndex];
     }
 
     public void StartCustomizationLevel()
